The date range preset component carries more bookkeeping than it needs. Each of its three parameters has its own separately declared "earlier value" copy, so the remembered state is scattered through the class. The client-side namespace lookup tests for an empty parent name twice across nested conditions and needs a long comment to be followed. There is also a post-render override that does nothing of its own. Simplify this so the remembered state lives in one place and the namespace rules read in order. Namespaces, parameter names, serialized output and update order must all stay exactly as they are.

The preset has three parameters, End, Label and Start, and beside each one sits a private auto-property holding the value seen last: _end, _label and _start. They are filled at initialization and then refreshed on every parameter pass, where updateProperty gets the current value and the earlier one. The three copies are really one thing, the state as it was last agreed, but the class spells it out as three unrelated members that a reader has to collect from different places.

GetJSNamespace has a similar problem with control flow. The first branch asks whether the index is at least zero and the parent name is not empty. The second asks again whether the parent name is not empty, and then whether it does not start with "ejs". The final else therefore covers two different situations: an empty parent name, and an unregistered preset under a parent whose name starts with "ejs". The comment above has to untangle that in prose, which suggests that the code should be saying it.

For the namespace I settle the empty case first, because it wins regardless of the index. After that, a registered index always gives the bracket form, and only an unregistered preset reaches the "ejs" test. Each rule then appears once and in the order in which it decides. The one easy mistake is to put the "ejs" test ahead of the index test, since that would change the result for registered presets under such a parent.

Some values make this concrete. With a parent name of "ejsRange" and an index of 2, the present first branch returns "ejsRange[2]"; the new order passes the empty check, finds the index non-negative and returns the same text. With "ejsRange" and -1, the present code falls through both tests to "presets", and the new last line picks "presets" too. With "range" and -1 both give "range.presets". With an empty parent name and an index of 2, the present code fails both tests and returns "presets", which the new first check returns at once.

A null parent name deserves a look, because comparing with string.Empty does not catch it. Today null counts as not empty, so an index of 0 gives "[0]", while a negative index throws on StartsWith. Keeping the comparison with string.Empty, and not switching to string.IsNullOrEmpty, leaves both of those outcomes alone. Interpolating a null string yields an empty piece, just as concatenation does. I also leave the StartsWith overload as it is, so the way the prefix is compared does not shift.

For the remembered values I use a single private tuple field with the element names End, Label and Start. Initialization becomes one assignment from the three parameters. A small nested class would do the job as well, but it brings a type and an allocation for something that only this component reads. A dictionary keyed by "end", "label" and "start" would lose the static types and box the dates, so the tuple is the lighter fit.

It is tempting to go further and overwrite the whole tuple once all three updateProperty calls are done. I do not want that, because it moves the moment at which each value is recorded. At present End and its copy are set as soon as the first await completes, before the label is looked at. If the call for "label" throws, the end date has already been recorded. Assigning the tuple element by element in the same chained statements preserves that, and it also avoids one pass overwriting all three values if another pass overlaps with it.

Take a preset whose End moves from 31 January to 29 February while Label and Start stay put. Today updateProperty is called with "end", 29 February and 31 January, and whatever it returns lands in both End and _end. Under the new lines the second date comes from the tuple element instead, the arguments are identical, and the result lands in End and in that element. The calls for "label" and "start" follow in the same order with equal current and earlier values.

The OnAfterRenderAsync override only awaits the base method with the same firstRender argument, so dropping it lets the inherited method run directly with no difference in behaviour. The picker casts a value to List<DateRangePickerPreset> and the presets container holds a list of that same type; neither depends on the private copies. Those copies have no JsonProperty attribute, so Newtonsoft.Json does not write them by default, and the same goes for the private field. What still has to be checked is that nothing in the base class reaches them by name through reflection, which is improbable for private members.

Tests should pin the namespace as a small table: empty, "ejs"-prefixed and ordinary parent names, each with index -1 and with a non-negative index. A second test should change one parameter after initialization and assert the earlier value handed to updateProperty, then change it again and assert that the earlier value is now the result of the previous call. That second step is what would catch a tuple element that is read but never refreshed.

@@ -55,7 +55,6 @@
 		[DefaultValue(null)]
 		[JsonProperty("end")]
 		public DateTime End { get; set; }
-		private DateTime _end { get; set; }
 
 		///<summary>
         /// Sets the user-friendly text that displays in the UI for the corresponding preset.
@@ -64,7 +63,6 @@
 		[DefaultValue(null)]
 		[JsonProperty("label")]
 		public string Label { get; set; }
-		private string _label { get; set; }
 
 		///<summary>
         /// Get the start date from presets.
@@ -73,7 +71,12 @@
 		[DefaultValue(null)]
 		[JsonProperty("start")]
 		public DateTime Start { get; set; }
-		private DateTime _start { get; set; }
+
+		/// <summary>
+		/// Holds the parameter values as they were last recorded, which updateProperty receives
+		/// as the earlier values on the next parameter pass.
+		/// </summary>
+		private (DateTime End, string Label, DateTime Start) _recorded;
 
 		/// <summary> 
 		/// Returns the namespace of current component.
@@ -81,16 +84,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-			// The index path is used only when a registration index exists and the parent
-			// namespace is not empty; otherwise a dotted path is built, unless the parent name
-			// starts with "ejs", in which case the bare "presets" name is returned.
 			var parentName = this.parent.GetJSNamespace();
-			if (this._ejsTagIndex >= 0 && (parentName != string.Empty))
-				return (parentName + "[" + this._ejsTagIndex.ToString() + "]");
-			else if (parentName != string.Empty && !parentName.StartsWith("ejs"))
-				return (parentName + "." + this._jsNamespace);
-			else
+
+			// Without a parent namespace there is nothing to prefix, whatever the index is.
+			if (parentName == string.Empty)
 				return this._jsNamespace;
+
+			// A registered preset is addressed by its index under the parent.
+			if (this._ejsTagIndex >= 0)
+				return $"{parentName}[{this._ejsTagIndex}]";
+
+			// An unregistered preset gets a dotted path, except under a parent whose name starts
+			// with "ejs", where the bare "presets" name is returned.
+			return parentName.StartsWith("ejs")
+				? this._jsNamespace
+				: $"{parentName}.{this._jsNamespace}";
 		}
 		/// <summary>
 		/// Stays -1 until the preset registers with its parent, so the index form of the namespace
@@ -115,9 +123,7 @@
 			this.jsProperty = GetJSNamespace();
 			// Keeps copies of the first parameter values so OnParametersSetAsync has earlier
 			// values to pass to updateProperty.
-			_end = End;
-			_label = Label;
-			_start = Start;
+			_recorded = (End, Label, Start);
 		}
 
 		/// <summary>
@@ -128,17 +134,9 @@
 			await base.OnParametersSetAsync();
 			// Each property and its copy receive the result of updateProperty, so the next
 			// parameter pass compares against that result.
-			this.End = this._end = await this.updateProperty<System.DateTime>("end", End, _end);
-			this.Label = this._label = await this.updateProperty<string>("label", Label, _label);
-			this.Start = this._start = await this.updateProperty<System.DateTime>("start", Start, _start);
-		}
-
-		/// <summary>
-		/// Triggers after the component is rendered.
-		/// </summary>
-		protected override async Task OnAfterRenderAsync(bool firstRender)
-		{
-			await base.OnAfterRenderAsync(firstRender);
+			this.End = this._recorded.End = await this.updateProperty<System.DateTime>("end", End, _recorded.End);
+			this.Label = this._recorded.Label = await this.updateProperty<string>("label", Label, _recorded.Label);
+			this.Start = this._recorded.Start = await this.updateProperty<System.DateTime>("start", Start, _recorded.Start);
 		}
 	}
 }
